Project models and their four-character codes are tied together only by attributes on the enum members. Nothing here turns a code into its model or a model into its code, and the numbers invite mistakes: code 0001 belongs to FrameworkIoT, yet read as a number it is the value of a different model. Please provide one dependable conversion in both directions, which refuses unknown codes and unnamed values instead of guessing. A member whose two copies of the code disagree, or which reuses another member's code, should be reported clearly. Existing members, values and codes must stay as they are.

The enum holds two facts about every model: an integer value and a four-character project code. The value is usable directly from C#, but the code lives only in attribute text, once in Description and once in the Name of Display. Any code that has one and needs the other must know about those attributes and read them by reflection. This file offers no help with that, although it is the place where the pairing is defined.

The gap matters because the obvious shortcuts give wrong answers quietly. The header already warns that a code cannot be worked out from the number and gives GV650C as the example, value 14 with code 8030. The reverse trap is worse. Enum.Parse accepts numeric text, so many codes look like legal input to it, and it does not complain when the resulting number has no named member.

Take "0001", the code of FrameworkIoT, whose value is 20. With what exists today, Enum.Parse on that text reads the number 1 and returns GV501LG, a real model but the wrong one. With the new lookup, TryGetModel("0001", out model) returns true and sets FrameworkIoT. Going the other way, GetProjectCode on FrameworkIoT gives "0001", where formatting the value as a number gives 20.

A second example is "8042", the code of GS200CEU, which has value 28. Enum.Parse turns that text into an enum value of 8042, which has no name and only causes trouble later, wherever it is finally used. TryGetModel returns GS200CEU for it. For text that is nobody's code, such as "9999", it returns false and leaves the out argument at 0, which no member uses, so it cannot be mistaken for a model.

I put the conversion in a static class beside the enum, called ProjectModelCodes, and build its two dictionaries from the attributes that are already there. A hand-written switch or a second table would work too, but it would be a third copy of every code and one more thing to forget when a model is added. Reading the attributes keeps the enum as the single place to maintain, and a new member is picked up without touching the lookup at all.

Renumbering the members so that values and codes line up is not an option. Values may well be saved or sent somewhere, and a code containing a letter could not be an ordinary decimal value anyway. I also leave both attributes in place, because other code probably reads one or the other through reflection. Moving the codes into constants would remove the doubling, but it would touch every member for little gain once the two copies are compared automatically.

That comparison is the other half of the work. Two copies of one code can drift apart after a careless paste, and nothing notices today. While building the tables, ReadCode takes the Description and the Display Name and throws an InvalidOperationException naming the member if either attribute is absent or the texts differ. A code that is already taken is rejected as well, with both member names in the message, which turns the advice on the last member about unused codes into something that is enforced.

These checks run in the static constructor, so a bad table surfaces as a TypeInitializationException with the descriptive exception inside, on the first use of the lookup. That is harsh, since one bad member blocks every conversion, but it is a mistake in source that should never get past a developer's machine. Code that uses only the enum members never triggers it. Building everything up front also means the dictionaries are only read afterwards, so concurrent callers need no lock.

The two directions treat bad input differently on purpose. A code usually arrives as text from outside, so an unknown one is an ordinary outcome and gets a false result, and null is handled the same way because the dictionary itself would throw on it. A model without a code is a programming error, typically a field never set and therefore 0, so GetProjectCode throws ArgumentOutOfRangeException carrying the offending value rather than returning an empty string that could travel further.

Matching is exact and ordinal. I do not trim or change case, because a lenient lookup would accept spellings that something comparing the strings directly would then reject. A caller with untidy input can clean it up before asking. If a looser rule is ever wanted, it is a single comparer in one place.

Existing callers are unaffected. One compares against EnmProjectModel.GV58CEU and another uses EnmProjectModel.FrameworkIoT as a default parameter value; both rely only on member names and values, which stay put. GetProjectCode is an extension method, and I choose that specific name so it is unlikely to clash with a general description helper, though whether the namespace already has a ProjectModelCodes type still has to be checked. The comments need to follow too: the header should point to the lookup, the enum should warn against parsing a code, and the note on the last member should say what happens when the rules are broken.

Tests should pin down a round trip over every member, so that the code from GetProjectCode leads back to the same member through TryGetModel. Fixed expectations for "0001", "8030" and "8042" guard against a return to numeric parsing. Beyond that I want false for null, for an empty string and for "9999", and an ArgumentOutOfRangeException for the value 0. The round trip doubles as the check on the table, because it fails at once if a later member has mismatched or repeated codes.

@@ -1,16 +1,24 @@
 /*
- * Maps device model names to four-character project codes. Each member carries its code twice, in
+ * Maps device model names to four-character project codes. ProjectModelCodes, at the end of this
+ * file, converts between the two in both directions. Each member carries its code twice, in
  * Description and in Display Name, and its Display Order equals its integer value. Values run from
  * 1 to 28 without gaps, and every code is different. No member has value 0, so
  * default(EnmProjectModel) or an unset field holds a value with no name. Codes are not sorted by
  * value, so a code cannot be worked out from the number; for example GV650C is value 14 but has
  * code 8030.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace CommandUC.Comm
 {
+    /// <summary>
+    /// Project models. A project code is text, not a number: turn it into a member with
+    /// ProjectModelCodes.TryGetModel, never with a cast or Enum.Parse.
+    /// </summary>
     public enum EnmProjectModel
     {
         [Description("8001")]
@@ -72,6 +80,7 @@
         GV58CG = 19,
         /// <summary>
         /// FrameworkIoT and DEMO take codes 0001 and 0002 even though their values are 20 and 21.
+        /// Read as numbers, those codes are the values of GV501LG and CV200.
         /// </summary>
         [Description("0001")]
         [Display(Name = "0001", Order = 20)]
@@ -99,10 +108,74 @@
         GL51CG = 27,
         /// <summary>
         /// Last member, with value and Order both 28. A new entry should use value and Order 29 so
-        /// the two stay equal, and should take a code not already used above.
+        /// the two stay equal, and should take a code not already used above. ProjectModelCodes
+        /// throws on first use if a code is repeated or differs between the two attributes.
         /// </summary>
         [Description("8042")]
         [Display(Name = "8042", Order = 28)]
         GS200CEU = 28
     }
+
+    /// <summary>
+    /// Converts between project models and their project codes, as given by the attributes above.
+    /// </summary>
+    public static class ProjectModelCodes
+    {
+        private static readonly Dictionary<EnmProjectModel, string> codesByModel = new Dictionary<EnmProjectModel, string>();
+        private static readonly Dictionary<string, EnmProjectModel> modelsByCode = new Dictionary<string, EnmProjectModel>(StringComparer.Ordinal);
+
+        static ProjectModelCodes()
+        {
+            foreach (FieldInfo field in typeof(EnmProjectModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnmProjectModel model = (EnmProjectModel)field.GetValue(null);
+                string code = ReadCode(field);
+                EnmProjectModel other;
+                if (modelsByCode.TryGetValue(code, out other))
+                {
+                    throw new InvalidOperationException("Project code " + code + " is used by both " + other + " and " + field.Name + ".");
+                }
+                modelsByCode.Add(code, model);
+                codesByModel.Add(model, code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project code of a model. Throws if the value has no named member, such as 0.
+        /// </summary>
+        public static string GetProjectCode(this EnmProjectModel model)
+        {
+            string code;
+            if (!codesByModel.TryGetValue(model, out code))
+            {
+                throw new ArgumentOutOfRangeException("model", model, "No project code is defined for this model.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the model with exactly this project code. Returns false, with model set to 0, if
+        /// there is none.
+        /// </summary>
+        public static bool TryGetModel(string code, out EnmProjectModel model)
+        {
+            if (code == null)
+            {
+                model = default(EnmProjectModel);
+                return false;
+            }
+            return modelsByCode.TryGetValue(code, out model);
+        }
+
+        private static string ReadCode(FieldInfo field)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            if (description == null || display == null || description.Description != display.Name)
+            {
+                throw new InvalidOperationException("Project model " + field.Name + " needs the same code in Description and Display Name.");
+            }
+            return description.Description;
+        }
+    }
 }
